When no temp folder is found, the embedded browser's cache and cookie storage fall back to bare relative names, so their location depends on the process's working directory. In that case both should always sit in the application's own folder, so browser data stays in one predictable place. Storage under the temp folder must not move.

The static constructor starts with an empty cefCachePath, and a failing temp lookup is swallowed, so it can still be empty when the storage paths are chosen. The cache then gets the bare name IXTATIX32-Cef and the cookies get IXTATIX32-Cef-Cookies. Neither name has a root, so each means whatever the working directory makes of it. That directory depends on how the program was launched and can change while it runs, for example through a file dialog. The cookie path is the more exposed of the two, because it is handed over inside the OnContextInitialized callback, which runs only once the global context is ready. Cache and cookies can therefore land under different folders within a single run.

I want both folders settled as full paths before the callback is assigned, with the callback capturing the finished cookie path. Calling Path.GetFullPath on the bare names would stop them drifting apart during a run, but would still tie them to the launch directory. Application.StartupPath comes from the Windows Forms namespace already in use and does not depend on the working directory. It also matches today's location whenever the program starts in its own folder. A per-user data folder would be another fixed choice, but it would move the fallback data even in that ordinary case.

Take a program in C:\App launched with C:\Work as its working directory and no temp path. Today the cache name resolves to C:\Work\IXTATIX32-Cef, and the cookie name resolves against whatever directory is current when it is used. Afterwards they are C:\App\IXTATIX32-Cef and C:\App\IXTATIX32-Cef-Cookies regardless. With a temp path of C:\Temp\ the results stay C:\Temp\Connect\CEF\Cache and C:\Temp\Connect\CEF\Cookies.

Fallback data already written under some other working directory is not carried over, which I accept because that location was never dependable. If the application folder is read-only, the fallback is probably no more writable than it is today when launched from there. Frm_cef only passes a URL to the constructor, so it needs no change. The comments that speak of relative fallbacks have to be corrected too. A test should pin down that both fallback paths are rooted and ignore a changed working directory, and that the temp paths are the same as before.

@@ -1,7 +1,7 @@
 /*
  * Embeds a Chromium browser in a WinForms user control. The static constructor sets up CEF once,
  * before the first instance is created. Cache and cookie storage go under the temp folder, or to
- * relative fallback names if no temp path is found. Each instance then opens the given URL in a
+ * the application's startup folder if no temp path is found. Each instance then opens the URL in a
  * browser that fills the designer-built panel, with custom menu, download and life-span handlers
  * attached.
  */
@@ -51,7 +51,7 @@
                 AcceptLanguageList = "en-GB",
                 LogSeverity = LogSeverity.Disable
             };
-            // This stays empty if GetTempPath throws, which selects the relative fallback paths
+            // This stays empty if GetTempPath throws, which selects the startup folder paths
             // below.
             var cefCachePath = "";
 
@@ -61,13 +61,22 @@
             }
             catch { }
 
-            cefsettings.CachePath = string.IsNullOrEmpty(cefCachePath) ? "IXTATIX32-Cef" : Path.Combine(cefCachePath, "Connect", "CEF", "Cache");
-            // This callback runs once CEF's global context is ready. It reuses the captured
-            // cefCachePath, so cookies follow the same temp-or-fallback choice as the cache.
+            // Both folders are settled here as full paths, because the working directory can change
+            // before the cookie callback runs.
+            var hasTempPath = !string.IsNullOrEmpty(cefCachePath);
+            var cookiePath = hasTempPath
+                ? Path.Combine(cefCachePath, "Connect", "CEF", "Cookies")
+                : Path.Combine(Application.StartupPath, "IXTATIX32-Cef-Cookies");
+
+            cefsettings.CachePath = hasTempPath
+                ? Path.Combine(cefCachePath, "Connect", "CEF", "Cache")
+                : Path.Combine(Application.StartupPath, "IXTATIX32-Cef");
+            // This callback runs once CEF's global context is ready. It uses the captured
+            // cookiePath, so cookies follow the same temp-or-fallback choice as the cache.
             Cef.OnContextInitialized = () =>
             {
                 var cookieManager = Cef.GetGlobalCookieManager();
-                cookieManager.SetStoragePath(string.IsNullOrEmpty(cefCachePath) ? "IXTATIX32-Cef-Cookies" : Path.Combine(cefCachePath, "Connect", "CEF", "Cookies"), true);
+                cookieManager.SetStoragePath(cookiePath, true);
             };
 
             Cef.EnableHighDPISupport();
